The examples screen states some of its rules twice. The "no translated topics" message is built separately for a failed request and for an empty response, so the two can drift apart. Rows with a blank translation are dropped once while filtering and then checked for again while the chapter rows are built, which hides the fact that rows and filtered nodes must line up one to one. The tap handler also looks up the same node twice. Please state each of these once, with no change in what the user sees or what the chapter screen receives.

The duplication here is small but sits in awkward spots. In the load path, the NetworkError and error cases build a snackbar from clSnackbar, Resource.String.ErrorNoTranslatedTopics and Snackbar.LengthLong and show it. In Populate, the branch for nodeHolder.nodes.Count == 0 builds exactly the same snackbar, this time inside RunOnUiThread. It is one message with two spellings, and anyone who changes the text resource or the duration has to remember both.

The second repetition matters more. FilterExamples keeps a node only if its translated is not null or whitespace and contains the search text. BuildChapterList then walks filteredNodeList and tests IsNullOrWhiteSpace on translated again before adding a chapter. Its own comment admits that the list already excludes blank names. The test can therefore never be false for a list that comes straight from the filter, and it suggests that a filtered node might produce no row. If that ever happened, positions in chapterList would shift against filteredNodeList, and OnItemClick, which indexes filteredNodeList by list position, would open the wrong chapter. The guard looks protective, but it would break the very alignment the tap handler needs.

For the message I want one private method that both branches call. The question is whether it should keep the RunOnUiThread wrapper, since only one of the two sites has it. I keep it. On an Activity, RunOnUiThread runs the action at once when the caller is already on the UI thread, so the failure branch, which probably already runs there because it shows a snackbar directly, behaves as it does today. Dropping the wrapper would instead rest on every caller of Populate being on the UI thread. Populate is protected and virtual, so I would rather not add that requirement to its empty branch.

For the rows, I replace the loop with a single AddRange over filteredNodeList.Select, building one ExampleChapter per node. A projection without a condition says in code what the comment had to say in words: one node in, one row out, in the same order. The other option would be to keep the check in BuildChapterList and take it out of the filter, but that is wrong. filteredNodeList would then contain blank nodes that have no row, and the tap positions would go out of step. The filter also calls ToLower on translated, so the blank test has to come first there anyway to keep null out. The filter is the right single home for the rule, and I extend its comment to say that BuildChapterList depends on it.

I could go further and assign a fresh list to chapterList rather than clearing and refilling it. I leave that alone, because the clear is already there, and swapping the list instance would change what an adapter made earlier holds on to. That is a separate question from the repeated rule, so Clear stays and AddRange fills the same instance.

A concrete case for the rows: take nodes whose translated values are "Algebra", "   " and "Linear algebra", with the search text "ALG". The filter lowers both sides and leaves "Algebra" and "Linear algebra" in filteredNodeList. Under the present loop both pass the second blank test, and chapterList gets two entries in that order. Under the projection the same two entries come out in the same order, with subject from the config value and chapter, topicid and english from translated, value and text. A tap at position 1 reads "Linear algebra" in both versions.

For the message, a response with an empty nodes array takes the Count == 0 branch today, shows the snackbar and returns. With the shared method it shows the same snackbar with the same resource and length, and still returns. A NetworkError status shows that snackbar today as well, and will do so through the same method.

In OnItemClick, filteredNodeList[position] is read once for translated and once for children. I read it once into a local node and take both values from that. An out-of-range position throws from the indexer on the first read either way, and the chapter text and the serialized children are unchanged. ExamplesSubActivity overrides OnItemClick, so this affects only the base screen's own handler, and the signature stays as it is.

ExamplesSubActivity derives from this class and declares its own FilterExamples and a Populate without parameters. The signatures of Populate(string) and OnItemClick do not change, and the new message method is private, so nothing in the subclass can collide with it or start depending on it. System.Linq already serves the Where call in FilterExamples, so Select needs no new import.

A test would be most useful on the alignment. Feed in a node list with a blank translated in the middle, filter with empty text and with "ALG", and check that each row's chapter equals the translated of the node at the same position. A second check should confirm that an empty nodes array and both failure codes end in the same message. The UI parts probably need an instrumented test, since the snackbar and the list view are real Android views.

@@ -140,8 +140,7 @@
                     case APIResultCode.NetworkError:
                     case APIResultCode.error:
 
-                        Snackbar.Make(clSnackbar, Resource.String.ErrorNoTranslatedTopics, Snackbar.LengthLong)
-                            .Show();
+                        ShowNoTopicsMessage();
                         break;
                 }
 
@@ -158,6 +157,19 @@
             return API.getAllExamples();
         }
 
+        /// <summary>
+        /// Shows the no-topics snackbar, both when the request fails and when the response holds no
+        /// nodes. RunOnUiThread runs the action at once if the caller is already on the UI thread.
+        /// </summary>
+        private void ShowNoTopicsMessage()
+        {
+            RunOnUiThread(() =>
+            {
+                Snackbar.Make(clSnackbar, Resource.String.ErrorNoTranslatedTopics, Snackbar.LengthLong)
+                    .Show();
+            });
+        }
+
         protected virtual void Populate(string _data)
         {
             NodeHolder nodeHolder = JsonConvert.DeserializeObject<NodeHolder>(_data);
@@ -167,11 +179,7 @@
             // typing afterwards then has nothing to filter.
             if(nodeHolder.nodes.Count == 0)
             {
-                RunOnUiThread(() =>
-                {
-                    Snackbar.Make(clSnackbar, Resource.String.ErrorNoTranslatedTopics, Snackbar.LengthLong)
-                        .Show();
-                });
+                ShowNoTopicsMessage();
                     
                 return;
             }
@@ -192,7 +200,8 @@
                 return;
             // Matching is a case-insensitive substring test on translated, and rows with a blank
             // translated are always dropped. With the default empty text every non-blank row
-            // matches; typing "ALG" keeps "Algebra" and "Linear algebra".
+            // matches; typing "ALG" keeps "Algebra" and "Linear algebra". Blank rows are removed
+            // only here; BuildChapterList relies on that and maps the remaining nodes one to one.
             this.filteredNodeList = nodeList.Where(x => !string.IsNullOrWhiteSpace(x.translated) && x.translated.ToLower().Contains(text.ToLower())).ToList();
 
             BuildChapterList();
@@ -204,23 +213,15 @@
             string subject = Config.Get("subject");
             // Cleared first so rows from an earlier search do not remain.
             this.chapterList.Clear();
-            foreach(ExampleNode node in filteredNodeList)
-            {
-                // filteredNodeList already excludes blank names, so each filtered node yields
-                // exactly one chapter, which keeps chapterList positions aligned with
-                // filteredNodeList.
-                if(!string.IsNullOrWhiteSpace(node.translated))
-                {
-                    this.chapterList.Add(new ExampleChapter()
-                        {
-                            subject = subject,
-                            chapter = node.translated,
-                            topicid = node.value,
-                            english = node.text
-                        }
-                    );
-                }
-            }
+            // Each filtered node yields exactly one chapter, in the same order, which keeps
+            // chapterList positions aligned with filteredNodeList.
+            this.chapterList.AddRange(filteredNodeList.Select(node => new ExampleChapter()
+            {
+                subject = subject,
+                chapter = node.translated,
+                topicid = node.value,
+                english = node.text
+            }));
         }
 
         private void ShowList()
@@ -233,9 +234,10 @@
         {
             // Indexes filteredNodeList by list position, relying on the one-to-one order with
             // chapterList built in BuildChapterList.
-            string chapter = filteredNodeList[position].translated;
+            ExampleNode node = filteredNodeList[position];
+            string chapter = node.translated;
             // The chapter's children travel as a JSON extra so the sub-activity can rebuild them.
-            string topicsData = JsonConvert.SerializeObject(filteredNodeList[position].children);
+            string topicsData = JsonConvert.SerializeObject(node.children);
 
             Intent intent = new Intent(this, typeof(ExamplesSubActivity));
             intent.PutExtra("chapter", chapter);
